The update dialog can only partly be used from the keyboard. Escape works while checking, while downloading and when an update is offered, but does nothing once the dialog says everything is up to date or that the check failed. Enter only ever starts an install. A long changelog cannot be paged while focus is on the footer buttons.

Escape should dismiss the dialog in those two states as well. Enter should close it when up to date and retry after a failure, but do nothing extra while checking or downloading. Page Up, Page Down, Home and End should scroll the release details wherever focus is.

The footer decides what the keyboard can do through two button properties, IsCancel for Escape and IsDefault for Enter. Today IsCancel is set on three buttons: the downloading Cancel, the checking Close and the available Later. The two Close buttons bound to CloseDialogCommand, one shown under IsUpToDate and one under IsFailed, get neither property, and the comment above them says as much. IsDefault is set on the install button alone.

The result is uneven in a way a user feels. The dialog opens, Escape would abandon the check, the check finishes a moment later, and the same key now does nothing. The label on the button may not even change, since the checking state and the up to date state both show a button reading Close. Nothing in the code suggests this difference is deliberate; the comment only records it.

Enter has a similar hole. When the dialog reports that all is well there is only one sensible way on, which is to close it, and when the check has failed the likely next step is to try again. Neither can be reached with Enter unless the user first tabs to the right button. I want each finished state to have an Enter action, and I want to pick it per state rather than apply one rule to all.

For up to date I choose Close over the check-again button. The user has their answer, and repeating the check on Enter would send them round the same loop. For failed I choose Retry, because Close is already covered by Escape and retrying is what the state invites. Checking and downloading deliberately get no Enter button: the only action there is to cancel, and a stray Enter should not throw away a running download.

Having several cancel or default buttons in one panel is safe as long as only one of each is visible at a time, because a hidden button does not answer its key. The footer already relies on this, with three cancel buttons living side by side and each shown by its own flag. I am extending the same scheme to the two remaining states, so it needs no central key handler that would have to know which state is active.

I pass the two roles into FooterButton as optional arguments that default to false. At present a button that needs a role has to be pulled into a local, given the property and then added, which is three lines per button and makes it easy to forget the role on the next one. With the roles at the call site, the footer reads as a table of label, command, state and keys. The calls that need neither role, such as the check-again button, stay exactly as they are.

The third gap is scrolling. The release details sit in a ScrollViewer capped at MaxHeight 420, which exists precisely so that a long changelog scrolls inside the card. A ScrollViewer reacts to paging keys only when the key event passes through it, so focus has to be somewhere inside the card. The buttons live in the footer, outside that branch of the tree, so pressing Page Down while one of them has focus never reaches the scroller.

One way out would be to make the ScrollViewer focusable. That adds a tab stop, still requires the user to move there first, and as far as I know the control handles only the page keys by itself, not Home and End. Another is to listen on the dialog's root grid. That covers the footer, but when a focused button is hidden by a state change focus probably ends up nowhere, and the key event is then raised on the window and never enters the grid.

So I listen on the top level that hosts the dialog, which sees the key in both cases. The cost is lifetime: a handler left on the window would keep the dialog's controls alive and go on reacting after the dialog is gone. I therefore subscribe when the root is attached to the visual tree and unsubscribe when it is detached, keeping the top level in a local so the same object is used for both. If the dialog is hosted as an overlay in the main window, this matters a great deal.

The handler should also be polite. A plain KeyDown subscription does not receive events that a focused control has already marked handled, so a control that uses Home or End itself keeps them, and a page key the ScrollViewer has dealt with is not applied twice. I ignore combinations with modifiers, do nothing when the dialog is not effectively visible, and leave the key unhandled when the content fits, since there is then nothing to scroll.

Take a changelog that makes the content 1000 high in a viewport of 420, with focus on the Later button. Today Page Down leaves the offset at 0. With the handler the first press moves it to 420 and the second stops at 580, the largest offset that content allows. End goes straight to 580 and Home returns to 0. If the content is only 200 high, the height comparison returns early and the key travels on untouched.

For the buttons, take IsFailed true and every other flag false, with no button focused. Today Escape and Enter both find no visible button with a role, so nothing runs. Afterwards Escape runs CloseDialogCommand and Enter runs CheckForUpdatesCommand. If the user has tabbed to Close and presses Enter, the focused button takes the key first and the dialog closes, so the default role does not override an explicit choice.

One interaction still has to be checked. If CancelCommand switched the flags synchronously from checking to failed, the newly visible Close might answer the same Escape press and close the dialog as well. The existing pair of Cancel and Later is exposed to the same thing when a cancelled download falls back to the available state, so this is not a new kind of risk, and closing after Escape is hardly a surprise. It probably depends on the view model, which I leave alone.

A test should build the dialog in a headless window with a simple data context and set one flag at a time. For each state it should press Escape and Enter and record which command ran, including that Enter runs nothing while checking or downloading. For scrolling it should fill the changelog past the cap, focus a footer button and assert the offset after each of the four keys. It should finish by removing the dialog from the window and confirming that the paging keys no longer move its scroller or get marked as handled.

@@ -5,13 +5,16 @@
  * downloading and failed. Each panel is shown by its own boolean, and the footer buttons are gated
  * by the same flags, so what appears depends on how the data context sets them. Translated strings
  * come from TrExtension through the supplied service provider, and the changelog's items panel
- * comes from BuildChangelogPanel.
+ * comes from BuildChangelogPanel. The dialog can be worked from the keyboard: every state has a
+ * button for Escape, the states that wait for a decision have one for Enter, and the paging keys
+ * scroll the release card wherever the focus is.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -83,14 +86,70 @@
 
             // Content, command and visibility are bound separately, which lets buttons share a
             // command but show in different states; for example, Close uses CancelCommand while
-            // checking but CloseDialogCommand when up to date or failed.
-            Button FooterButton(string textKey, string command, string visibleWhen)
-            {
-                var button = new Button();
+            // checking but CloseDialogCommand when up to date or failed. isCancel lets Escape
+            // activate the button and isDefault lets Enter do so; a hidden button answers neither
+            // key, so each state can name its own pair.
+            Button FooterButton(
+                string textKey, string command, string visibleWhen, bool isCancel = false, bool isDefault = false)
+            {
+                var button = new Button { IsCancel = isCancel, IsDefault = isDefault };
                 SetOrBind(button, ContentControl.ContentProperty, Tr(textKey));
                 button.Bind(Button.CommandProperty, new ReflectionBinding(command));
                 button.Bind(Visual.IsVisibleProperty, new ReflectionBinding(visibleWhen));
                 return button;
+            }
+
+            // Lets the paging keys move the scroller wherever the focus is. The handler sits on the
+            // top level because key presses on a footer button, or with no focus at all, never pass
+            // through the scroller. It is dropped on detach, so a closed dialog leaves nothing
+            // behind on the window.
+            static void AttachPagingKeys(Control dialog, ScrollViewer scroller)
+            {
+                TopLevel? topLevel = null;
+
+                // Keys already handled by the focused control do not arrive here.
+                void OnKeyDown(object? sender, KeyEventArgs e)
+                {
+                    if (e.KeyModifiers != KeyModifiers.None || !dialog.IsEffectivelyVisible)
+                        return;
+
+                    // When everything fits there is nothing to scroll, so the key is left alone.
+                    if (scroller.Extent.Height <= scroller.Viewport.Height)
+                        return;
+
+                    switch (e.Key)
+                    {
+                        case Key.PageUp:
+                            scroller.PageUp();
+                            break;
+                        case Key.PageDown:
+                            scroller.PageDown();
+                            break;
+                        case Key.Home:
+                            scroller.ScrollToHome();
+                            break;
+                        case Key.End:
+                            scroller.ScrollToEnd();
+                            break;
+                        default:
+                            return;
+                    }
+
+                    e.Handled = true;
+                }
+
+                dialog.AttachedToVisualTree += (_, _) =>
+                {
+                    topLevel = TopLevel.GetTopLevel(dialog);
+                    if (topLevel is not null)
+                        topLevel.KeyDown += OnKeyDown;
+                };
+                dialog.DetachedFromVisualTree += (_, _) =>
+                {
+                    if (topLevel is not null)
+                        topLevel.KeyDown -= OnKeyDown;
+                    topLevel = null;
+                };
             }
 
             // The Auto,*,Auto rows give the header and footer their natural height and let the
@@ -184,7 +243,9 @@
             // MaxHeight 420 caps the release card, so a long changelog scrolls inside it instead
             // of growing the dialog.
             var releaseStack = new StackPanel { Spacing = 8 };
-            releaseCard.Child = new ScrollViewer { MaxHeight = 420, Content = releaseStack };
+            var releaseScroll = new ScrollViewer { MaxHeight = 420, Content = releaseStack };
+            releaseCard.Child = releaseScroll;
+            AttachPagingKeys(root, releaseScroll);
 
             // Checking
             var checkingPanel = StatePanel("IsChecking", 6);
@@ -315,27 +376,21 @@
             Grid.SetColumn(actions, 1);
             footerGrid.Children.Add(actions);
 
-            // IsCancel lets the Escape key activate the button; it is set on the downloading
-            // Cancel, the checking Close and the available Later buttons, but not on the Close
-            // buttons shown when up to date or failed.
-            var cancelDownload = FooterButton("Cancel", "CancelCommand", "IsDownloading");
-            cancelDownload.IsCancel = true;
-            actions.Children.Add(cancelDownload);
-
-            var closeWhileChecking = FooterButton("Close", "CancelCommand", "IsChecking");
-            closeWhileChecking.IsCancel = true;
-            actions.Children.Add(closeWhileChecking);
-
-            // Check-again and Retry run the same CheckForUpdatesCommand and differ only in label
-            // and in the state that shows them.
+            // Every state has one button that answers Escape. Downloading and checking have none
+            // for Enter, so a stray Enter cannot abandon the work in progress.
+            actions.Children.Add(FooterButton("Cancel", "CancelCommand", "IsDownloading", isCancel: true));
+            actions.Children.Add(FooterButton("Close", "CancelCommand", "IsChecking", isCancel: true));
+
+            // Check-again and Retry run the same CheckForUpdatesCommand but differ in how they
+            // treat Enter: an up-to-date dialog is finished, so Enter closes it, while a failed
+            // check is most likely to be tried again.
             actions.Children.Add(FooterButton("UpdateCheckAgain", "CheckForUpdatesCommand", "IsUpToDate"));
-            actions.Children.Add(FooterButton("Close", "CloseDialogCommand", "IsUpToDate"));
-            actions.Children.Add(FooterButton("UpdateRetry", "CheckForUpdatesCommand", "IsFailed"));
-            actions.Children.Add(FooterButton("Close", "CloseDialogCommand", "IsFailed"));
-
-            var later = FooterButton("UpdateLater", "PostponeCommand", "IsAvailable");
-            later.IsCancel = true;
-            actions.Children.Add(later);
+            actions.Children.Add(FooterButton(
+                "Close", "CloseDialogCommand", "IsUpToDate", isCancel: true, isDefault: true));
+            actions.Children.Add(FooterButton("UpdateRetry", "CheckForUpdatesCommand", "IsFailed", isDefault: true));
+            actions.Children.Add(FooterButton("Close", "CloseDialogCommand", "IsFailed", isCancel: true));
+
+            actions.Children.Add(FooterButton("UpdateLater", "PostponeCommand", "IsAvailable", isCancel: true));
 
             // Visibility comes from its own ShowWebsiteAction flag rather than a state flag, so it
             // can appear alongside any state's buttons.
@@ -344,8 +399,7 @@
             // Install is gated by CanDownload rather than IsAvailable, so it can stay hidden
             // during the available state; IsDefault lets Enter activate it and the primary class
             // styles it as the main action.
-            var install = FooterButton("UpdateInstall", "DownloadAndInstallCommand", "CanDownload");
-            install.IsDefault = true;
+            var install = FooterButton("UpdateInstall", "DownloadAndInstallCommand", "CanDownload", isDefault: true);
             install.Classes.Add("primary");
             actions.Children.Add(install);
 
